When a datum plane revision fails after native work has started, the caller gets an unknown outcome and is told to inspect the plane, the part and the drawing state. The error details carry the original code, the last stage and some ids, but nothing about what the part now holds. For an unknown outcome, the details should also say whether the stored datum is the requested plane, the earlier one or something else, along with its current tokens. If that cannot be read, the details should say so without hiding the original failure. Codes, messages and outcomes stay as they are, and failures before native work trigger no extra read.

When the outcome is unknown, the error path builds its details purely from what it remembers: the unsafe code, the last stage, the shortened message, three ids and the type of any cleanup failure. All of that describes the attempt. None of it describes the part, even though the message returned beside it asks the caller to inspect the exact plane, part, mirrors and drawing state before doing dependent work.

The first thing a caller needs to know is which definition is stored now. The pieces for answering that are already at hand. `Current` takes a fresh snapshot in its own transaction, and the binding holds both the requested plane and the snapshot from before the write. So I take one more read on this path and classify what it finds, rather than leaving the caller to work out the answer from the stage name.

I considered deriving the answer from `stage`, which costs nothing. But a stage says how far the code got, not what the native side kept, and a setter that throws may still have stored something. I also considered running the full verification again, but that answers a stricter question and its failure would tell the caller little more than the first error did. A plain observation is the honest level here, so the outcome stays "unknown" and the code stays `WRITE_OUTCOME_UNKNOWN` whatever the read finds.

The classification has three readable answers. If the stored plane is physically the same as the requested one, it is "requested". If not, and the datum token equals the one captured before the write, ignoring case, it is "previous". Anything else is "other". I test the requested plane first because that is the question the caller is really asking. The current datum and revision tokens go alongside, so the caller can compare them with the tokens it holds, and a part that moved while its datum did not can still be noticed.

Take a cancellation that arrives after the new plane has been stored. Today the details give `unsafe_code` "CANCELLED" with the last stage and nothing on the plane. With the new lines they also carry `stored_datum` with definition "requested" and both current tokens. If instead the setter refuses the plane and leaves the datum alone, the definition should read "previous". A failure before native work, with a clean close, keeps its own code and "not_started", and `stored_datum` is null because no read is made.

Two hazards need care. The job may already be cancelled, and handing its cancellation check to the read would probably stop it at once, in exactly the case where it is most useful, so the read gets a callback that does nothing. The read can also fail on a part left half changed. `Observe` therefore catches every exception and returns "unreadable" with the exception's type name, so the original code, stage and message still reach the caller. I expect some damaged parts to end there, because the snapshot covers more than the datum alone.

The read comes after the attempt to close the undo point, so it describes the state the caller is actually left with. An unknown outcome can also come from a close error alone, and the same read covers that. The binding is nullable at this point, so the condition checks it as well as `outcomeUnknown`. The cost is one extra snapshot on a path that has already failed. The new field only adds to the details, and the signatures that `CadWriter` relies on for `Handles`, `Preflight` and `Execute` are unaffected.

A test should pin each answer: "requested" when a failure follows a stored plane, "previous" when the setter refuses, and "other" when a third plane is found. It should also make the read itself throw and check that `unsafe_code` and `safe_message` still describe the first error. One more case should cancel the job after native work begins and confirm that the read still completes, and another should confirm that an early rejection leaves `stored_datum` null.

@@ -6,7 +6,8 @@
  * fixed plane definition and rebuilds the part. The result is verified twice: once before commit
  * begins and once after the undo point is closed. Outcome builds the receipt by comparing the
  * handles before and after the change. Any failure after native work starts is reported as an
- * unknown outcome, not rolled back.
+ * unknown outcome, not rolled back. The error details then also say which datum definition a
+ * fresh read finds in the part.
  */
 namespace NanoCADBridge;
 
@@ -126,6 +127,29 @@
         var snapshot = ModelDatumPlaneRevisionState354.Capture(binding.Before.Part.Body, plane, args, state, transaction, cancel);
         if (forWrite) Writable(snapshot, transaction);
         return snapshot;
+    }
+
+    /// <summary>
+    /// Reads the retained datum once more after an unknown outcome and says which definition is
+    /// stored now. This is an observation only: the consumers are not verified and the outcome
+    /// stays unknown. The job's cancellation is ignored, because a cancelled job needs this answer
+    /// too. A failed read is reported in the result, so it never hides the original error.
+    /// </summary>
+    private static StoredDatum Observe(Binding binding, ModifyArguments args, DocumentState state)
+    {
+        try
+        {
+            var current = Current(binding, args, state, () => { });
+            string definition =
+                ModelDatumPlaneRevisionState354.SamePhysical(current.Datum.Read, binding.Edit.Plane) ? "requested"
+                : current.Datum.Token.Equals(binding.Before.Datum.Token, StringComparison.OrdinalIgnoreCase) ? "previous"
+                : "other";
+            return new StoredDatum(definition, current.Datum.Token, current.Token, null);
+        }
+        catch (Exception error)
+        {
+            return new StoredDatum("unreadable", null, null, error.GetType().Name);
+        }
     }
 
     /// <summary>
@@ -251,9 +275,13 @@
             string code = error is DomainException domain ? domain.Error.code : error is OperationCanceledException ? "CANCELLED" : "MODEL_DATUM_REVISION_FAILED";
             string message = error.Message; if (message.Length > 512) message = message[..512];
             string code2 = outcomeUnknown ? "WRITE_OUTCOME_UNKNOWN" : code;
+            // The undo point is already closed here, so this read sees the state the caller is
+            // left with.
+            StoredDatum? storedDatum = outcomeUnknown && binding is not null ? Observe(binding, args, state) : null;
             // The details keep the original code and the last traced stage even when the returned
-            // code is WRITE_OUTCOME_UNKNOWN. The id fields are null if Resolve never completed.
-            var details = new { unsafe_code = code, stage, safe_message = message, operation_id = binding?.Edit.PlaneId, body_id = binding?.Before.Part.Body.ID.ToString(), datum_document_id = binding?.Before.Datum.Document.ID.ToString(), cleanup_failure = closeError?.GetType().Name };
+            // code is WRITE_OUTCOME_UNKNOWN. The id fields are null if Resolve never completed, and
+            // stored_datum is null unless the outcome is unknown.
+            var details = new { unsafe_code = code, stage, safe_message = message, operation_id = binding?.Edit.PlaneId, body_id = binding?.Before.Part.Body.ID.ToString(), datum_document_id = binding?.Before.Datum.Document.ID.ToString(), cleanup_failure = closeError?.GetType().Name, stored_datum = storedDatum };
             return job.Error(code2,
                 outcomeUnknown ? "Native retained datum revision started but remains unverified. Inspect the exact plane, part, mirrors and current drawing state before dependent work. No rollback or replacement datum is claimed; replay only the identical request in this bridge lifetime." : message,
                 outcomeUnknown ? "unknown" : "not_started", context, details) with { warnings = [RollbackWarning] };
@@ -264,4 +292,10 @@
     /// and both verifications are compared against Before.
     /// </summary>
     private sealed record Binding(ModelDatumPlaneRevisionSpec354 Edit, ModelDatumPlaneRevisionState354.Snapshot Before);
+    /// <summary>
+    /// What Observe found, in the form the error details carry. The definition is requested,
+    /// previous, other or unreadable. The tokens are null and read_failure is set only when it is
+    /// unreadable.
+    /// </summary>
+    private sealed record StoredDatum(string definition, string? datum_token, string? revision_token, string? read_failure);
 }
